Switching programs in the left list does not hold together when the HTML editor has unsaved content. The save check is asked twice for one switch, and even when the open program is simply picked again. A newer pick made during the second check does not stop the older load. After a refusal, the list highlights a program the edit page is not showing.

A switch should ask once and lose to any newer pick. If refused, it should put the list back on the program still open, without showing the refused program's resolution tip. A load that fails must be retryable, and the log should say how each load ended.

I start from what one pick in the list does today. StartEditLoadCoreAsync reads the program on the background queue, calls EnsureHtmlEditorPersistedBeforeProgramSwitch, hops to the UI thread and calls LoadEditPageAsync. That method runs the resolution check, skips a repeat, and then calls the same gate again when it has data. So one switch asks the save question twice, the first time after a ConfigureAwait(false), which may be off the UI thread.

The second gate is where the generation guard has a hole. StartEditLoadCoreAsync compares generations before the read, after it and on the dispatcher, but LoadEditPageAsync never sees the generation at all. Once it is waiting on its own gate, nothing can cancel it: when the gate allows, it records the program and calls LoadEditPageAction. The dispatcher lambda does not await it either, so the end line can be written while the load is still open.

Take generation 7 for program "b", with the second gate pending, and let the user pick "c", which moves the counter to 8. Under the present lines the load for "b" comes back from the gate, looks only at allow, and puts "b" on the edit page. If "c" has already loaded by then, the older pick wins. Under the new lines the same load compares 7 with 8 right after the gate, ends as Superseded, and touches neither the record nor the page.

The refusal has a different fault. Say the page shows "a", the list has moved to "b", and the gate returns false. Today the code logs that the current program is kept and returns, and neither refusal branch touches SelectedProgram, so the list stays on "b" above a page that shows "a". With the change, RestoreSelectionToShownProgram finds "a" in PlayLists and calls ApplyListSelection("a", false), so the two agree again.

To go back to the open program I need to know which one it is. _lastLoadProgramUuid is nearly that, but ClearLoadRecord empties it so that the same program can load again, while the page keeps showing what it showed. Reusing it would lose the answer after any such call. I therefore keep a separate _shownProgramUuid, set together with the record and left alone by ClearLoadRecord.

Restoring must not feed on itself. If moving the selection leads to another load for "a", that load is normally a repeat and ends before the gate. If it is not a repeat, for instance because the screen Guid differs, and the gate refuses again, the restore finds "a" already selected and returns. It also does nothing when no program has been loaded or when the open one is not in the current list, which is probably what happens after a change of device.

I considered dropping the gate inside LoadEditPageAsync and keeping the early one. That leaves the direct callers without protection, and I know the list loading code calls LoadEditPageAsync with a program it already has. Keeping the later gate serves both routes, runs it on the UI thread for started loads, and lets me put it after the repeat test. Picking the open program again replaces nothing, so there is nothing to save first.

There is one trap in keeping only the later gate. It is conditioned on playListData being non-null, and a started load whose database read returns null relies on the early gate before the page is handed null. If I simply deleted the early one, that case would overwrite unsaved HTML without asking. The new condition therefore also holds when the ticket names a listed program. A direct call with null, which the selection code makes, still goes straight through as today.

The ticket is a small private class holding the generation and, for loads started from the list, the uuid that must still be listed. FindEditLoadStop turns it into an answer, and I use it both on the dispatcher and after the gate, because the program can be removed during a save just as it can during the read. A direct call takes the generation at entry and no uuid, since today it is not required to be in the list. It can now be overtaken during its gate, which is intended; whether any caller bumps the counter right after such a call still has to be checked.

The resolution check has to move with the gate. Today LoadEditPageAsync runs it first, so a direct call that the gate then refuses has already reported the size of a program that never opens. I run it after the gate on a real load and, separately, on the repeat path, because reselecting the same program is meant to re-run it. The body goes into CheckResolutionForLoad with the same device lookup and the same debug text.

The record is written before LoadEditPageAction is invoked. If that action throws, the record already claims "b" is loaded, and the next pick of "b" with the same screen and import status is skipped as a repeat. Writing the record afterwards would fix that, but a handler that asks for a load while it runs would no longer be recognised as a repeat. So I keep the order and, on an exception, forget the record and the shown program before rethrowing.

Started loads are discarded tasks, so today an exception in one reaches nobody through StartEditLoadAsync. TrackEditLoadAsync wraps the run, logs a failure as a warning and writes a single end line with the outcome. To make that honest, the dispatcher lambda hands the load task out and the core awaits it outside. I avoid an async lambda there, because passed as an Action it would become async void. The two cancellation lines around the database read keep their text; the dispatcher's own cancel line gives way to the outcome in the end line.

StartEditLoadAsync keeps its signature and still returns at once, and LoadEditPageAsync still takes the same arguments and returns a Task. Its first parameter becomes nullable, which only admits what one caller already passes. One small difference is that with no LoadEditPageAction attached the gate is no longer asked, since no page is there to be replaced.

Tests should pin down the gate count first: one call for a switch, none for a repeat, one for a listed program whose data is null. Then a gate held open while the generation moves from 7 to 8 must leave LoadEditPageAction uncalled and the selection untouched. A refusal with "a" open and "b" selected must end on "a" with no resolution check for "b", and the same must hold after ClearLoadRecord. Last, an action that throws once must be invoked again on the next pick of the same program.

@@ -2,11 +2,13 @@
  * Loads the selected program into the edit page while guarding against stale or out-of-order
  * loads, and keeps list selection, search text and the cached device model in step. A shared
  * generation counter, bumped by BumpEditLoadGeneration, lets StartEditLoadCoreAsync drop a load
- * whenever a newer one has started. That load fetches the program on the background queue, runs
- * the HTML persist gate, then moves to the UI dispatcher and calls LoadEditPageAsync.
- * LoadEditPageAsync runs the resolution check against a device model refreshed by SN, then skips
- * the load if program, screen and import status all match the last recorded load. ClearLoadRecord
- * resets that record so the next load always proceeds.
+ * whenever a newer one has started. That load fetches the program on the background queue, then
+ * moves to the UI dispatcher and calls RunEditPageLoadAsync, which LoadEditPageAsync uses too.
+ * RunEditPageLoadAsync skips the load if program, screen and import status all match the last
+ * recorded load. Otherwise it asks the HTML persist gate once, drops the load if a newer one has
+ * started meanwhile, and runs the resolution check against a device model refreshed by SN. When
+ * the gate refuses, the list selection goes back to the program the edit page still shows.
+ * ClearLoadRecord resets the load record so the next load always proceeds.
  */
 using BLL.Program;
 using brireria.Core.Device;
@@ -44,17 +46,81 @@
     protected DeviceModel? DeviceModel => _deviceModel;
 
     /// <summary>
+    /// How one edit page load ended. The name is written to the end line of the load log.
+    /// </summary>
+    private enum EditLoadOutcome
+    {
+        /// <summary>The program was handed to the edit page.</summary>
+        Loaded,
+
+        /// <summary>No edit page is attached.</summary>
+        NoHandler,
+
+        /// <summary>The edit page already shows this program and screen.</summary>
+        Repeat,
+
+        /// <summary>The HTML persist gate kept the current program.</summary>
+        Refused,
+
+        /// <summary>A newer load has started.</summary>
+        Superseded,
+
+        /// <summary>The program left the list while it was loading.</summary>
+        NotInList,
+
+        /// <summary>The load threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What a load needs to find out, after any wait, whether it is still wanted.
+    /// </summary>
+    private sealed class EditLoadTicket
+    {
+        public EditLoadTicket(int generation, string? listedUuid)
+        {
+            Generation = generation;
+            ListedUuid = listedUuid;
+        }
+
+        public int Generation { get; }
+
+        /// <summary>
+        /// The program that must still be in the list; null for a direct call, which may pass
+        /// data the list does not hold.
+        /// </summary>
+        public string? ListedUuid { get; }
+    }
+
+    /// <summary>
+    /// The program the edit page is showing. Unlike _lastLoadProgramUuid it survives
+    /// ClearLoadRecord, because clearing the record does not change the page.
+    /// </summary>
+    private string _shownProgramUuid = string.Empty;
+
+    /// <summary>
     /// 异步加载编辑页（网络 IO / 重活不得跑在注入的同步回调里占满 UI 线程）
     /// </summary>
-    private async Task LoadEditPageAsync(PlayListData playListData, Action screenDataChange, int index = 0, Guid? screenUuid = null)
+    private Task LoadEditPageAsync(PlayListData? playListData, Action screenDataChange, int index = 0, Guid? screenUuid = null)
+    {
+        // A direct call belongs to the generation that is current when it is made.
+        var ticket = new EditLoadTicket(Volatile.Read(ref _editLoadGeneration), null);
+        return RunEditPageLoadAsync(ticket, playListData, screenDataChange, index, screenUuid);
+    }
+
+    /// <summary>
+    /// The one path to the edit page, for started loads and direct calls alike. Must be called on
+    /// the UI thread.
+    /// </summary>
+    private async Task<EditLoadOutcome> RunEditPageLoadAsync(EditLoadTicket ticket, PlayListData? playListData, Action screenDataChange, int index, Guid? screenUuid)
     {
         NLogHelper.LogDebug("节目测试：LoadEditPage 开始");
-        // Without a handler the method returns before the resolution check, so no
+        // Without a handler the method returns before the gate and the resolution check, so no
         // adaptive-resolution tip is shown either.
         if (LoadEditPageAction == null)
         {
             NLogHelper.LogDebug("节目测试：LoadEditPage LoadEditPageAction == null");
-            return;
+            return EditLoadOutcome.NoHandler;
         }
 
         NLogHelper.LogDebug($"节目测试：LoadEditPage _lastLoadProgramUuid:{_lastLoadProgramUuid};playListData.Uuid:{playListData?.Uuid};\n_lastLoadScreenUuid:{_lastLoadScreenUuid};screenUuid:{screenUuid};\n_lastLoadImportStatus:{_lastLoadImportStatus};importStatus:{playListData?.ImportTaskStatus}\nplayListData?.SceneItems.Count:{playListData?.SceneItems.Count}\nIndex:{index}");
@@ -66,45 +132,62 @@
         {
             NLogHelper.LogDebug("节目测试：LoadEditPage playListData.SceneItems.Count == 0");
         }
-        // Resolved before the repeat-load check, so reselecting the same program still re-runs the
-        // resolution check.
-        var deviceModel = ResolveAuthoritativeDeviceModel(nameof(LoadEditPageAsync));
-        var deviceText = deviceModel == null ? "null" : $"{deviceModel.Sn}({deviceModel.Width}x{deviceModel.Height})";
-        var playListText = playListData == null ? "null" : $"{playListData.Uuid}({playListData.Width}x{playListData.Height})";
-        NLogHelper.LogDebug(LogModuleType.EditPage, "[ScreenResolution] 分辨率闪烁: LocalProgramListUCViewModel 调用分辨率检查，DeviceModel=" + deviceText + "，playListData=" + playListText);
-        CheckResolutionIsAdaptiveAction?.Invoke(deviceModel, playListData);
-        // Skips only when an earlier load was recorded and program uuid, screen Guid and
-        // ImportTaskStatus all match; a change in import status alone on the same program forces a
-        // reload. A null playListData is never skipped.
-        if (playListData != null && !string.IsNullOrEmpty(_lastLoadProgramUuid))
-        {
-            if (_lastLoadProgramUuid == (playListData?.Uuid ?? string.Empty) && _lastLoadScreenUuid == screenUuid && _lastLoadImportStatus == playListData?.ImportTaskStatus)
+        // A repeat replaces nothing on the edit page, so the gate is not asked. The resolution
+        // check still runs, since reselecting the same program is meant to refresh the tip.
+        if (IsRepeatOfLastLoad(playListData, screenUuid))
+        {
+            CheckResolutionForLoad(playListData);
+            NLogHelper.LogDebug("节目测试：选中的节目一致，不用更新");
+            return EditLoadOutcome.Repeat;
+        }
+
+        // Asked once per load. A listed program without stored data also replaces the page, so it
+        // is gated too; only a direct call with null clears the page without asking.
+        var gate = EnsureHtmlEditorPersistedBeforeProgramSwitch;
+        if (gate != null && (playListData != null || ticket.ListedUuid != null))
+        {
+            var allow = await gate().ConfigureAwait(true);
+            // A newer selection made while the gate was saving decides what happens next, whatever
+            // the gate answered here.
+            var stop = FindEditLoadStop(ticket);
+            if (stop != null)
             {
-                NLogHelper.LogDebug("节目测试：选中的节目一致，不用更新");
-                return;
+                return stop.Value;
             }
-        }
-
-        // When the gate returns false the last-load fields stay untouched, so a later attempt for
-        // the same program is not mistaken for a repeat.
-        var gate = EnsureHtmlEditorPersistedBeforeProgramSwitch;
-        if (gate != null && playListData != null)
-        {
-            var allow = await gate().ConfigureAwait(true);
+
+            // The last-load fields stay untouched, so a later attempt for the same program is not
+            // mistaken for a repeat.
             if (!allow)
             {
-                NLogHelper.LogWarn(LogModuleType.ScreenSave, "切换节目被 HTML Persist 门禁阻止 uuid=" + playListData.Uuid + "（dirty 未落盘，保持当前节目）");
-                return;
+                NLogHelper.LogWarn(LogModuleType.ScreenSave, "切换节目被 HTML Persist 门禁阻止 uuid=" + (playListData?.Uuid ?? ticket.ListedUuid) + "（dirty 未落盘，保持当前节目）");
+                RestoreSelectionToShownProgram();
+                return EditLoadOutcome.Refused;
             }
         }
 
+        // After the gate, so a refused program never shows its resolution tip.
+        CheckResolutionForLoad(playListData);
+
         // Recorded only after the gate passes. A null playListData records an empty uuid, which
-        // fails the IsNullOrEmpty test above, so the next call is never deduplicated.
+        // IsRepeatOfLastLoad never matches, so the next call is never deduplicated.
         _lastLoadScreenUuid = screenUuid;
         _lastLoadProgramUuid = playListData?.Uuid ?? string.Empty;
         _lastLoadImportStatus = playListData?.ImportTaskStatus;
-        LoadEditPageAction?.Invoke(playListData!, screenDataChange, index, screenUuid);
+        _shownProgramUuid = _lastLoadProgramUuid;
+        try
+        {
+            LoadEditPageAction?.Invoke(playListData!, screenDataChange, index, screenUuid);
+        }
+        catch
+        {
+            // What the page shows now is unknown; forgetting the load lets the user pick the same
+            // program again.
+            ForgetLastLoad();
+            _shownProgramUuid = string.Empty;
+            throw;
+        }
         NLogHelper.LogDebug("节目测试：LoadEditPage 完成");
+        return EditLoadOutcome.Loaded;
     }
 
     /// <summary>
@@ -113,23 +196,43 @@
     private void StartEditLoadAsync(string uuid, int generation, int pageIndex = 0, Guid? pageUuid = null)
     {
         // 故意不 await，使左侧列表选中可立即返回；附属异步内对 UI 用 InvokeAsync 再次判代次
-        _ = StartEditLoadCoreAsync(uuid, generation, pageIndex, pageUuid);
-    }
-
-    /// <summary>
-    /// Checks the generation three times: before the database read, after it, and again on the UI
-    /// thread. Any selection made in between makes this run return quietly.
-    /// </summary>
-    private async Task StartEditLoadCoreAsync(string uuid, int generation, int pageIndex, Guid? pageUuid)
+        _ = TrackEditLoadAsync(uuid, generation, pageIndex, pageUuid);
+    }
+
+    /// <summary>
+    /// Runs one started load to its real end and logs how it ended. Nobody awaits this task, so an
+    /// exception is logged here instead of being lost.
+    /// </summary>
+    private async Task TrackEditLoadAsync(string uuid, int generation, int pageIndex, Guid? pageUuid)
     {
         var snTag = DeviceModel?.Sn ?? "-";
         NLogHelper.LogInfo(LogModuleType.EditPage, $"[PerfTiming] LocalProgramList StartEditLoad begin sn={snTag} progUuid={uuid} gen={generation}");
+        EditLoadOutcome outcome;
+        try
+        {
+            outcome = await StartEditLoadCoreAsync(uuid, generation, snTag, pageIndex, pageUuid).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            outcome = EditLoadOutcome.Failed;
+            NLogHelper.LogWarn(LogModuleType.EditPage, $"LocalProgramList StartEditLoad failed sn={snTag} progUuid={uuid} gen={generation} ex={ex}");
+        }
+        NLogHelper.LogInfo(LogModuleType.EditPage, $"[PerfTiming] LocalProgramList StartEditLoad end outcome={outcome} sn={snTag} progUuid={uuid} gen={generation}");
+    }
+
+    /// <summary>
+    /// Checks the generation before the database read, after it, and again on the UI thread;
+    /// RunEditPageLoadAsync checks it once more after the gate. Any selection made in between ends
+    /// this run as superseded.
+    /// </summary>
+    private async Task<EditLoadOutcome> StartEditLoadCoreAsync(string uuid, int generation, string snTag, int pageIndex, Guid? pageUuid)
+    {
         // Volatile.Read because this may run off the UI thread while BumpEditLoadGeneration
         // increments the counter with Interlocked.
         if (generation != Volatile.Read(ref _editLoadGeneration))
         {
             NLogHelper.LogInfo(LogModuleType.EditPage, $"[PerfTiming] LocalProgramList StartEditLoad cancelled sn={snTag} reason=generationBeforeDb gen={generation}");
-            return;
+            return EditLoadOutcome.Superseded;
         }
         // The database read runs on the shared background queue at user-action priority.
         // ConfigureAwait(false) means the code after it may not be on the UI thread.
@@ -140,45 +243,27 @@
         if (generation != Volatile.Read(ref _editLoadGeneration))
         {
             NLogHelper.LogInfo(LogModuleType.EditPage, $"[PerfTiming] LocalProgramList StartEditLoad cancelled sn={snTag} reason=generationAfterDb gen={generation}");
-            return;
-        }
-
-        // The gate runs here and, when data was found, again inside LoadEditPageAsync. A refusal
-        // keeps the current program and skips the dispatcher step.
-        var persistGate = EnsureHtmlEditorPersistedBeforeProgramSwitch;
-        if (persistGate != null)
-        {
-            var allowHtmlSwitch = await persistGate().ConfigureAwait(true);
-            if (!allowHtmlSwitch)
-            {
-                NLogHelper.LogWarn(LogModuleType.ScreenSave,
-                    "切换节目被 HTML Persist 门禁阻止 uuid=" + uuid + "（dirty 未落盘，保持当前节目）");
-                return;
-            }
-        }
-
-        // Everything touching PlayLists and the edit page is marshalled to the UI thread at
-        // user-interaction priority.
+            return EditLoadOutcome.Superseded;
+        }
+
+        var ticket = new EditLoadTicket(generation, uuid);
+        // Replaced on the UI thread; this value only remains if the dispatcher never runs the call.
+        Task<EditLoadOutcome> loadTask = Task.FromResult(EditLoadOutcome.Superseded);
+        // Everything touching PlayLists, the gate and the edit page is marshalled to the UI thread
+        // at user-interaction priority.
         await UiDispatcherProvider.InvokeAsync(() =>
         {
-            // Catches a newer selection made while the gate or the dispatcher queue was pending.
-            if (generation != _editLoadGeneration)
-            {
-                NLogHelper.LogInfo(LogModuleType.EditPage, $"[PerfTiming] LocalProgramList StartEditLoad cancelled sn={snTag} reason=generationUi gen={generation}");
-                return;
-            }
-            // Drops the load if the program was removed from the list, or the list cleared, while
-            // it was loading.
-            if (PlayLists == null || PlayLists.All(x => x.Uuid != uuid))
-            {
-                NLogHelper.LogInfo(LogModuleType.EditPage, $"[PerfTiming] LocalProgramList StartEditLoad end outcome=skipNotInList sn={snTag} progUuid={uuid}");
-                return;
-            }
-            // Not awaited. The lambda returns once LoadEditPageAsync reaches its first await, so
-            // the end log can come before the edit page has loaded.
-            LoadEditPageAsync(playListData!, SceneDataChanged, pageIndex, pageUuid);
-            NLogHelper.LogInfo(LogModuleType.EditPage, $"[PerfTiming] LocalProgramList StartEditLoad end sn={snTag} progUuid={uuid} gen={generation}");
+            // Catches a newer selection, or a removal from the list, while the dispatcher queue
+            // was pending.
+            var stop = FindEditLoadStop(ticket);
+            loadTask = stop != null
+                ? Task.FromResult(stop.Value)
+                : RunEditPageLoadAsync(ticket, playListData, SceneDataChanged, pageIndex, pageUuid);
         }, UiDispatchPriority.UserInteraction).ConfigureAwait(false);
+
+        // The lambda returns at the first await inside the load, so the load itself is awaited
+        // here.
+        return await loadTask.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -212,11 +297,52 @@
     }
 
     /// <summary>
+    /// Puts the list back on the program the edit page still shows after a refused switch.
+    /// </summary>
+    private void RestoreSelectionToShownProgram()
+    {
+        // Doing nothing when that program is already selected also keeps a second refusal from
+        // starting the restore over again.
+        if (string.IsNullOrEmpty(_shownProgramUuid) || SelectedProgram?.Uuid == _shownProgramUuid)
+        {
+            return;
+        }
+
+        // ApplyListSelection would fall back to the first item, which the page does not show.
+        if (PlayLists?.Any(x => x.Uuid == _shownProgramUuid) != true)
+        {
+            return;
+        }
+
+        ApplyListSelection(_shownProgramUuid, false);
+    }
+
+    /// <summary>
     /// Returns the new value; a load started with it stays valid until the next bump.
     /// </summary>
     private int BumpEditLoadGeneration()
     {
         return Interlocked.Increment(ref _editLoadGeneration);
+    }
+
+    /// <summary>
+    /// Returns why a load must stop, or null while it is still wanted. Reads PlayLists, so it must
+    /// be called on the UI thread.
+    /// </summary>
+    private EditLoadOutcome? FindEditLoadStop(EditLoadTicket ticket)
+    {
+        if (ticket.Generation != Volatile.Read(ref _editLoadGeneration))
+        {
+            return EditLoadOutcome.Superseded;
+        }
+
+        // A cleared list counts as not holding the program.
+        if (ticket.ListedUuid != null && PlayLists?.Any(x => x.Uuid == ticket.ListedUuid) != true)
+        {
+            return EditLoadOutcome.NotInList;
+        }
+
+        return null;
     }
 
 
@@ -308,12 +434,34 @@
     /// </summary>
     public void ClearLoadRecord()
     {
-        // After this, LoadEditPageAsync cannot treat the next request as a repeat, since
-        // _lastLoadProgramUuid is empty.
+        // _shownProgramUuid is kept: the edit page still shows the same program.
+        ForgetLastLoad();
+        _lastLoadedProgramListSn = null;
+    }
+
+    /// <summary>
+    /// After this the next request cannot be treated as a repeat, since _lastLoadProgramUuid is
+    /// empty.
+    /// </summary>
+    private void ForgetLastLoad()
+    {
         _lastLoadProgramUuid = string.Empty;
         _lastLoadScreenUuid = null;
         _lastLoadImportStatus = null;
-        _lastLoadedProgramListSn = null;
+    }
+
+    /// <summary>
+    /// True only when an earlier load was recorded and program uuid, screen Guid and
+    /// ImportTaskStatus all match; a change in import status alone on the same program forces a
+    /// reload. A null playListData is never a repeat.
+    /// </summary>
+    private bool IsRepeatOfLastLoad(PlayListData? playListData, Guid? screenUuid)
+    {
+        return playListData != null
+            && !string.IsNullOrEmpty(_lastLoadProgramUuid)
+            && _lastLoadProgramUuid == playListData.Uuid
+            && _lastLoadScreenUuid == screenUuid
+            && _lastLoadImportStatus == playListData.ImportTaskStatus;
     }
 
     /// <summary>
@@ -406,6 +554,18 @@
     }
 
     /// <summary>
+    /// Runs the resolution check for a program that is being loaded or reselected.
+    /// </summary>
+    private void CheckResolutionForLoad(PlayListData? playListData)
+    {
+        var deviceModel = ResolveAuthoritativeDeviceModel(nameof(LoadEditPageAsync));
+        var deviceText = deviceModel == null ? "null" : $"{deviceModel.Sn}({deviceModel.Width}x{deviceModel.Height})";
+        var playListText = playListData == null ? "null" : $"{playListData.Uuid}({playListData.Width}x{playListData.Height})";
+        NLogHelper.LogDebug(LogModuleType.EditPage, "[ScreenResolution] 分辨率闪烁: LocalProgramListUCViewModel 调用分辨率检查，DeviceModel=" + deviceText + "，playListData=" + playListText);
+        CheckResolutionIsAdaptiveAction?.Invoke(deviceModel, playListData);
+    }
+
+    /// <summary>
     /// Logs three size pairs per device, W, SW and DW, so mismatches between them show up in
     /// resolution logs.
     /// </summary>
